In the camera gacha list, one bad image load can stop every later row picture from appearing. If a sprite request comes back empty, or with a sprite whose own id differs from the requested one, the requested image counts as loading forever. Nothing else is fetched while that lasts. A request that is never answered does the same.

A troubled image must not hold up the others. A sprite whose id matches no known image should show for the id that was requested. An image that fails, or gets no answer within about ten seconds, should give up its turn and be tried again later.

The trouble sits in how getItemImage tracks its single outstanding request. It puts a placeholder in _itemImageList with fLoad set to true, starts Util.getResultCatSprite, and relies on the callback to clear that flag. While any entry has the flag set, a call for an uncached id returns null without starting a request. So the flag acts as a lock on all image loading for this list, and any path that forgets to release it is serious.

The callback releases it in only one case. It reads an id from the loaded texture and looks for an entry with that id. If that id is the requested one, the placeholder gets its sprite and the flag drops. In every other case the flag on the requested entry stays up, and nothing else in these lines ever takes it down.

Take an empty list and a call with imageId 12, where the texture yields id 0. Today the list first holds a pending entry for 12. The callback finds no entry for 0, so it appends a second entry for 12 that carries the sprite. The next call for 12 walks the list from the front, meets the pending entry first and returns null. The good sprite sits behind it and is never reached. A call for 7 then runs into the same pending entry and returns null without asking for anything.

The second bad case is a texture id that belongs to another entry. Say 7 is already loaded, 12 is requested, and the sprite that comes back reads as 7. Today the entry for 7 gets the sprite, the search counts as successful, and 12 stays pending for good. The third case is a null sprite: reading sp.texture throws before anything is updated, with the same lasting result. I don't know how often Util delivers either, but the fallback branch shows that a mismatch is at least expected.

The callback should therefore always settle the entry it was started for. I keep a reference to that entry and let the lambda capture it, instead of hoping to find it again through the texture id. The id lookup still comes first, so a sprite that names a known entry lands there as it does now. When no entry matches, the sprite goes to the captured entry. That is what the existing fallback plainly intends, since it files the sprite under imageId, but the duplicate it creates is unreachable. With 12 and texture id 0, the next call for 12 now returns the sprite, and a call for 7 is free to start its own load.

When the sprite belongs to a different known entry, I don't want to show it for 12 as well, because that would put a picture already tied to 7 on the wrong row. The request for 12 has simply failed, the same as with a null sprite. Both go through one small helper, failItemImage, which drops the flag and sets a time before which the id is not requested again.

That waiting time matters. The simplest repair would be to remove the failed placeholder from the list, but then the next call for the same id would start the same request again. If rows ask in a fixed order, which is probable, a failing image near the top would take the slot first on every pass and the later rows would still starve. Keeping the entry and holding it back for thirty seconds leaves the slot open to everyone else in the meantime.

The opposite choice, never trying a failed id again, is also tempting because an entry with a null image and no flag would do it. But a passing failure would then leave a row without its picture for as long as the list stays open. A slow retry costs very little, so I prefer it.

There is one more way to keep the lock: a callback that never arrives. Whether Util always calls back on failure still has to be checked, and I would rather not have the whole list depend on it. Each request records when it started, and a request older than ten seconds is treated as failed. Update is the natural place for that check, ahead of the scroll panel test, so that it runs whether or not a panel has been found. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the wait.

Giving up on a request doesn't cancel it, so late answers need thought. If the sprite for 12 arrives after twelve seconds, the id lookup still finds the entry for 12 and stores the image, even though its flag is already down. The next call returns it at once, because a settled entry with an image is returned before the pending and waiting checks. If another image is loading at that moment, its flag is untouched as long as the texture reads as 12.

Late failures must be harmless too. failItemImage acts only on an entry whose flag is still up, so a null answer that comes after the timeout neither pushes the retry time further out nor removes an image that is already stored. If a second request for the same id is running by then, a late null from the first one ends it early for bookkeeping purposes, but the second answer can still deliver its sprite through the same lookup.

The cached path in getItemImage changes slightly. An entry that is not pending but has no image now falls through to the pending check and then the waiting check, where today it would just return null. Callers notice nothing odd in that: cameraGachaListItem assigns the result straight to sprite2D, and null already means that the picture is not ready. The first request for an id still returns null and starts the load.

For the data class I add two public float fields and leave the constructor as it is. RANKING_CAT_IMAGE_DATA derives from CAMERA_GACHA_IMAGE_DATA, so the existing optional parameters have to keep working, and both fields default to zero. For a fresh entry a retry time of zero means no wait. The comment on fLoad needs to say that the flag can also drop because nobody answered, and the overview at the top should mention the retry.

A test should replace the sprite loader with one whose answers can be controlled. With a matching id, 12 returns its sprite and 7 can load afterwards. With texture id 0 and no such entry, 12 returns the delivered sprite and the list holds one entry for it. With 7 loaded and 12 answered by a sprite of 7, 12 returns null, a call for a third id starts a request, and 12 is not requested again until thirty seconds have passed. A null sprite should behave like that last case, without an exception.

The timing deserves its own cases. An unanswered request still blocks others at nine seconds and no longer blocks them once Update has run after the ten second limit. A sprite that turns up after that should still be returned for its id. The two durations are my judgement: ten seconds is generous for one picture, and thirty keeps an id that never answers from holding the slot for more than about a quarter of the time.

@@ -4,7 +4,9 @@
  * Start runs. Start then reparents the list and asks CameraGachaListData to build it; when that
  * finishes, the pool is created and the first rows are laid out. Update lays the rows out again
  * each frame from the scroll panel's clip offset. getItemImage caches row sprites in
- * _itemImageList, starting a new load only when none is pending.
+ * _itemImageList, starting a new load only when none is pending. A request that fails or stays
+ * unanswered too long stops being pending and is retried after a wait, so that one image cannot
+ * hold up the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,18 @@
     public int cat_id;
     public Sprite image;
     /// <summary>
-    /// True while a sprite request for this id is pending.
+    /// True while a sprite request for this id is pending. A request that goes unanswered for too
+    /// long no longer counts as pending.
     /// </summary>
     public bool fLoad;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest request for this id was started.
+    /// </summary>
+    public float loadStartTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which a failed id is not requested again.
+    /// </summary>
+    public float retryTime;
 
     public CAMERA_GACHA_IMAGE_DATA(int id, Sprite img=null, bool loadFlag=false)
     {
@@ -51,6 +62,15 @@
     /// </summary>
     private int _poolObjMax = 20;
 
+    /// <summary>
+    /// Seconds a sprite request may stay unanswered before it counts as failed.
+    /// </summary>
+    private const float _imageLoadTimeout = 10.0f;
+    /// <summary>
+    /// Seconds a failed image waits before it may be requested again.
+    /// </summary>
+    private const float _imageRetryWait = 30.0f;
+
     // 表示に使用する画像リスト
     private List<CAMERA_GACHA_IMAGE_DATA> _itemImageList = new List<CAMERA_GACHA_IMAGE_DATA>();
 
@@ -97,6 +117,9 @@
 
     void Update()
     {
+        // Runs with or without a panel, so an unanswered request never blocks the other images.
+        expireItemImageLoad();
+
         // Null until init finds the panel, and it stays null without a scrollView, so the rows
         // then keep their first layout.
         if(_scrollPanel != null)
@@ -207,6 +230,43 @@
         }
     }
     
+    // 画像リストからIDが一致するデータを取得
+    private CAMERA_GACHA_IMAGE_DATA findItemImage(int id)
+    {
+        foreach (CAMERA_GACHA_IMAGE_DATA data in _itemImageList)
+        {
+            if (data.cat_id == id)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    // Ends a pending request that brought no sprite for its id. An entry that is no longer pending
+    // is left alone, so a late failure changes nothing.
+    private void failItemImage(CAMERA_GACHA_IMAGE_DATA data)
+    {
+        if (data.fLoad == true)
+        {
+            data.fLoad = false;
+            data.retryTime = Time.realtimeSinceStartup + _imageRetryWait;
+        }
+    }
+
+    // Treats a request that has gone unanswered for too long as failed. Its sprite is still
+    // stored if it arrives later.
+    private void expireItemImageLoad()
+    {
+        foreach (CAMERA_GACHA_IMAGE_DATA data in _itemImageList)
+        {
+            if (data.fLoad == true && Time.realtimeSinceStartup - data.loadStartTime > _imageLoadTimeout)
+            {
+                failItemImage(data);
+            }
+        }
+    }
+
     public void destroyItemObj()
     {
         foreach (GameObject gameObj in _itemDataObj)
@@ -227,24 +287,15 @@
     }
 
     /// <summary>
-    /// Returns the cached sprite for imageId, or null while it or any other image is loading, and
-    /// on a first request, which starts the load.
+    /// Returns the cached sprite for imageId, or null when there is none yet. A call without a
+    /// cached sprite starts the load, unless an image is loading or imageId failed recently.
     /// </summary>
     public Sprite getItemImage(int imageId)
     {
-        foreach (CAMERA_GACHA_IMAGE_DATA data in _itemImageList)
-        {
-            if (data.cat_id == imageId)
-            {
-                if (data.fLoad == true)
-                {
-                    return null;
-                }
-                else
-                {
-                    return data.image;
-                }
-            }
+        CAMERA_GACHA_IMAGE_DATA item = findItemImage(imageId);
+        if (item != null && item.fLoad == false && item.image != null)
+        {
+            return item.image;
         }
         // Any pending entry makes this call return null without starting another request.
         foreach (CAMERA_GACHA_IMAGE_DATA data in _itemImageList)
@@ -254,29 +305,40 @@
                 return null;
             }
         }
-        // A placeholder marks the request pending before the sprite load starts.
-        _itemImageList.Add(new CAMERA_GACHA_IMAGE_DATA(imageId, null, true));
+        // A failed image waits before its next try, which leaves the turn to the other images.
+        if (item != null && Time.realtimeSinceStartup < item.retryTime)
+        {
+            return null;
+        }
+        // The entry is marked pending before the sprite load starts.
+        if (item == null)
+        {
+            item = new CAMERA_GACHA_IMAGE_DATA(imageId);
+            _itemImageList.Add(item);
+        }
+        item.fLoad = true;
+        item.loadStartTime = Time.realtimeSinceStartup;
 
         Util.getResultCatSprite(imageId, (sp) => {
-            // The entry is matched by the id read from the loaded texture, not by the imageId
-            // captured here.
+            if (sp == null)
+            {
+                failItemImage(item);
+                return;
+            }
+            // The entry is matched by the id read from the loaded texture. With no matching
+            // entry, the sprite goes to the one that was requested.
             int spriteId = Util.getIdFromResultCatSprite(sp.texture);
-            bool	fFind = false;
-
-            foreach (CAMERA_GACHA_IMAGE_DATA data in _itemImageList)
-            {
-                if (data.cat_id == spriteId)
-                {
-                    data.image = sp;
-                    data.fLoad = false;
-                    fFind = true;
-                    break;
-                }
-            }
-            // With no matching entry, the sprite is added as a new entry under imageId.
-            if (fFind == false)
-            {
-                _itemImageList.Add(new CAMERA_GACHA_IMAGE_DATA(imageId, sp));
+            CAMERA_GACHA_IMAGE_DATA target = findItemImage(spriteId);
+            if (target == null)
+            {
+                target = item;
+            }
+            target.image = sp;
+            target.fLoad = false;
+            // The sprite belongs to another image, so the requested one is still missing.
+            if (target != item)
+            {
+                failItemImage(item);
             }
         });
 
